The daily-update slide panel only shows ad images that finished downloading before it was opened. If none has arrived, it stays empty for as long as it is open, and with three or more ads it still lets the player swipe through blank pages. If only some have arrived, it tries to read all of them anyway. Please make an open panel pick up each image as its download finishes, and offer only pages that have an image, for both swiping and arrows. Late images should go after the pages already shown, and none should load once the panel's textures have been cleaned.

The weakness is in how the panel learns about downloads. Setup looks at downloadComplete once, at the moment Create calls it, and never looks again. A player who opens the board a second before the images land gets a panel with no pictures, and nothing in Update changes that later. On a slow connection that is probably the usual case for the first opening of a session, which is when the ads matter most.

The flag is also too coarse. The download callback sets downloadComplete when a single image succeeds, yet Setup treats it as meaning that every URL is on disk. It loops over the whole dailyUpdateSlideImg count and reads each file. For an image still on its way the read probably gives null, and the next lines take t.width from it, so one early success can make Create fail instead of showing the one picture it has.

Take three URLs with nothing downloaded. At present scroll_page starts at 3, the else branch lowers it to 2, contentWidth becomes 1280 and the scroll is wired, so the player can page across an area with no images. With two URLs the same branch leaves 1 and no scrolling. That decrement does not describe anything real about the pages; the count ought to be the number of images actually shown.

So I need to know which images have arrived, not just that one has. The callback already has path in its closure, the MD5 name the image is cached under, and it is declared inside the loop, so each downloader has its own. Adding that name to a static set gives a per-image record. A panel can build the same name from the URL, and the same string then leads it to the file.

I considered using the slots of imageTexture as that record, since each becomes non-null on success. The trouble is that DownloadImage allocates a fresh array for each batch, so a second batch would make images that are already on disk look missing until their callbacks ran again. A set of names that is never emptied does not have that problem, and it grows only by one short string per distinct image.

For telling the open panel, the choice is between an event raised from the callback and a check in Update. I prefer the check. It needs no subscription that has to be undone when the panel goes away, and it reads the file on a later Update instead of inside the callback. That matters if the downloader saves the file just after calling back, which I still have to check. The cost per frame is a short loop over a handful of names, without allocation.

Setup therefore becomes bookkeeping: it resets scroll_page to 0, notes the cache name for every non-empty URL, and calls a method that turns arrived images into pages. Update calls the same method. I keep the existing sizing and button code in place in that method instead of writing a second path for late images, so an image looks the same whether it was early or late. An empty URL is never downloaded, so it is never waited for.

Page position needs a decision. If pages kept their URL index, a third image arriving before the second would leave a blank page in the middle, and a download that never succeeds would leave the gap for good. Inserting in URL order would push pages sideways under the player's finger. Appending avoids both: the next page goes at scroll_page * PANEL_WIDTH from the prefab position. When everything is there at creation, the loop still runs in URL order, so the layout matches today's.

The button must keep following the URL index and not the page number. currentPosition is copied from adCount, and the tap handler uses it to look up dailyUpdateSlideImgUrl, so an image that lands on a different page still opens its own link. That is why I change only the x offset and leave adCount as the index into imagePanel and btn_adImg.

The scroll object takes its content width in the constructor. Rebuilding it for every new page looks risky, because it could reset a swipe in progress or probably take an already shifted root as its origin. I build it once, when the second page appears, with room for all the URLs, so three URLs give 1920 from the start. The scroll == null test also keeps the finger handlers from being attached twice. The finger-up handler probably limits index by scroll_page already, and I will confirm that.

Walking through three URLs where only the first has arrived: today scroll_page is 3 and the loop goes on to read the second, unfinished file. Afterwards the panel opens with one page and both arrows hidden. When the third image arrives it is placed at 1 * 640, scroll_page becomes 2, the scroll is wired and the right arrow appears. When the second arrives it goes to 2 * 640 and scroll_page becomes 3.

The arrows have to use the same count. SetArrowVisible decides whether index is a middle page by comparing it with the URL count minus one. With two images shown out of three, index 1 satisfies 1 < 2 and would show a right arrow that leads nowhere. Comparing with scroll_page - 1 gives 1 < 1, which is false, so only the left arrow shows until another page exists. Update refreshes the arrows only when a page was really added.

Cleaning needs care as well. The board creates the panel and calls CleanImageTexture on it, presumably when closing. If the panel lives on for an exit animation, a download finishing then would load a texture that nobody destroys. CleanImageTexture therefore drops the list of awaited names first. I also clear each name before reading its file, so a missing or damaged image is tried once per panel and skipped, not read again every frame.

A test should pin these points: a panel created before any download has no pages and hides both arrows; a callback followed by an Update adds exactly one page; images arriving in the order first, third, second sit at offsets 0, 640 and 1280 with the right links; the finger handlers are attached once; and nothing is added after CleanImageTexture. downloadComplete keeps its name and is still set on the first success, so any other code reading it is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Shows a horizontally swiping panel of downloaded daily-update images, each with a button that
- * opens its link. The static DownloadImage starts one downloader per URL in runtime data. Static
- * flags carry the result to panels built later by Create. Setup reads each image from the cache
- * path, fits it inside maxPanelWidth by maxPanelHeight, and places pages PANEL_WIDTH apart. When
- * there are two or more pages, it wires finger events to an iScroll_Horizon. _OnFingerUp changes
- * index by at most one page, and Update passes that page's offset to the scroll each frame.
+ * opens its link. The static DownloadImage starts one downloader per URL in runtime data and
+ * records the cache name of each image that arrives. AddReadyPages turns arrived images into
+ * pages: it reads each one from the cache path, fits it inside maxPanelWidth by maxPanelHeight,
+ * and places pages PANEL_WIDTH apart. Setup calls it for the images already there, and Update
+ * calls it for those that arrive while the panel is open. Once there are two pages, finger events
+ * are wired to an iScroll_Horizon. _OnFingerUp changes index by at most one page, and Update
+ * passes that page's offset to the scroll each frame.
  */
 using System.Collections.Generic;
 using System;
@@ -19,11 +21,20 @@
     public static bool downLoadStarted = false;
     public static List<string> urls = new List<string>();
     private const int PANEL_WIDTH = 640;
+    /// <summary>
+    /// True once any image has arrived. downloadedNames tells which ones.
+    /// </summary>
     public static bool downloadComplete = false;
 
     /// <summary>
-    /// DownloadImage sizes this to the URL count. Panels take their textures from disk in Setup,
-    /// and the animations only test this array for null.
+    /// Cache names of all images that have arrived. It is kept across batches, because the files
+    /// of an earlier batch stay on disk.
+    /// </summary>
+    private static HashSet<string> downloadedNames = new HashSet<string>();
+
+    /// <summary>
+    /// DownloadImage sizes this to the URL count. Panels take their textures from disk in
+    /// AddReadyPages, and the animations only test this array for null.
     /// </summary>
     public static Texture2D[] imageTexture = null;
 
@@ -41,10 +52,15 @@
 
     private bool autoMoving = false;
     /// <summary>
-    /// Page count. Setup replaces the initial 2 with the URL count, minus one when downloads are
-    /// not complete.
-    /// </summary>
-    private int scroll_page = 2;
+    /// Number of pages that show an image. It grows as downloads arrive.
+    /// </summary>
+    private int scroll_page = 0;
+
+    /// <summary>
+    /// One entry per URL: the cache name of an image this panel still waits for, or null when
+    /// there is nothing (more) to wait for.
+    /// </summary>
+    private string[] pendingNames = new string[0];
 
     private int index = 0;
     /// <summary>
@@ -111,11 +127,13 @@
 		            singleImageDownloader.Download(tmpAdsCount, url, path, "DailyUpdateAds", cache, retryTime, width, delegate(Texture2D returnTexture, int returnIndex) 
 		            {
 		                // On success, the slot's previous texture is destroyed before being
-		                // replaced and downloadComplete is set. In every case the returned texture
-		                // is then destroyed, and Setup later reads the image from the cached file.
+		                // replaced, the cache name is recorded and downloadComplete is set. In
+		                // every case the returned texture is then destroyed, and panels later
+		                // read the image from the cached file.
 		                if( returnTexture != null)
 		                {
 		                	int tmpIndex = tmpAdsCount;
+		                	downloadedNames.Add(path);
 
 		                    downLoadStarted = false;
 		                    //flush old texture first
@@ -164,8 +182,8 @@
 	}
 
     /// <summary>
-    /// Setup runs immediately and checks downloadComplete at that moment, so images appear only if
-    /// downloads finished before this call.
+    /// Setup runs immediately and shows the images that have already arrived. The others are added
+    /// by Update when their downloads finish.
     /// </summary>
     public static DailyUpdateAdsSlidePanel Create(Transform parent)
     {
@@ -179,6 +197,10 @@
 
     public void CleanImageTexture()
     {
+        // Stop waiting for late images, whose textures would otherwise be loaded after this
+        // cleanup and never destroyed.
+        pendingNames = new string[0];
+
         if (imagePanel != null)
         {
             foreach(Renderer r in imagePanel)
@@ -190,18 +212,45 @@
     
     public void Setup()
     {
-        scroll_page = Game.runtimeData.dailyUpdateSlideImg.Count;
-        // Without completed downloads, no panel gets an image and the page count drops by one. Two
-        // URLs leave one page, so no scrolling is wired.
+        scroll_page = 0;
+        pendingNames = new string[Game.runtimeData.dailyUpdateSlideImg.Count];
+        for (int adCount = 0; adCount < pendingNames.Length; adCount++)
+        {
+            string url = Game.runtimeData.dailyUpdateSlideImg[adCount];
+            // An empty URL is never downloaded, so there is no image to wait for.
+            if (!string.IsNullOrEmpty(url))
+            {
+                pendingNames[adCount] = Crypto.MD5(url);
+            }
+        }
+
+        AddReadyPages();
+        SetArrowVisible();
+    }
+
+    /// <summary>
+    /// Appends a page for every awaited image that has arrived, and wires scrolling when the
+    /// second page appears. Pages already shown never move: images that arrive together are added
+    /// in URL order, later ones go behind them. Returns true if at least one page was added.
+    /// </summary>
+    private bool AddReadyPages()
+    {
+        int oldPageCount = scroll_page;
         if (downloadComplete)
         {
-            for (int adCount = 0; adCount < scroll_page; adCount++)
-            {
-                string path = Crypto.MD5(Game.runtimeData.dailyUpdateSlideImg[adCount]);
-                
+            for (int adCount = 0; adCount < pendingNames.Length; adCount++)
+            {
+                string path = pendingNames[adCount];
+                if (path == null || !downloadedNames.Contains(path)) { continue; }
+
+                // Cleared before the read, so an unreadable file is tried only once per panel.
+                pendingNames[adCount] = null;
+
                 string fullPath = Application.persistentDataPath + "/" + "DailyUpdateAds" + "/" + path + ".png";
-                
+
                 Texture2D t = SingleImageDownloader.GetImageByPath(fullPath);
+                if (t == null) { continue; }
+
                 // Sizes are in units of 100 pixels, capped first to maxPanelWidth and then to
                 // maxPanelHeight, keeping the aspect ratio. For example, a 1160x300 image with
                 // limits 580 and 300 gives 11.6 > 5.8 and ratio 0.5, so 5.8 x 1.5, which passes
@@ -231,9 +280,9 @@
                 t.mipMapBias = mipMapBias;
                 imagePanel[adCount].material.mainTexture = t;
                 imagePanel[adCount].transform.localScale = new Vector3(_picWidth * fineScale , _picHeight * fineScale, 1);
-                // Each panel moves right by adCount * 640 from its prefab position, one page per
-                // PANEL_WIDTH, and is brought forward to z -50.
-                imagePanel[adCount].transform.localPosition = new Vector3(imagePanel[adCount].transform.localPosition.x + adCount * PANEL_WIDTH,
+                // The panel becomes the next free page: it moves right by scroll_page * 640 from
+                // its prefab position, and is brought forward to z -50.
+                imagePanel[adCount].transform.localPosition = new Vector3(imagePanel[adCount].transform.localPosition.x + scroll_page * PANEL_WIDTH,
                                                                           imagePanel[adCount].transform.localPosition.y, -50);
 
                 btn_adImg[adCount].transform.localScale = new Vector3(0.15f, 0.4f, 1);
@@ -254,18 +303,17 @@
 
                 arrow_L.Flash();
                 arrow_R.Flash();
-            }
-
-        }
-        else
-        {
-            scroll_page--;
-        }
-
-        // Content width is 640 per page, so three pages give 1920.
-        if (scroll_page > 1)
-        {
-            contentWidth = PANEL_WIDTH * scroll_page;
+
+                scroll_page++;
+            }
+
+        }
+
+        // Wired only once, while the root still rests on page 0. The content width leaves room for
+        // every URL at 640 each, so three URLs give 1920 and later pages need no new scroll.
+        if (scroll == null && scroll_page > 1)
+        {
+            contentWidth = PANEL_WIDTH * pendingNames.Length;
             scroll = new iScroll_Horizon(scrollRoot_T.gameObject, contentWidth, detectArea.GetComponent<Collider>().bounds.size.x, null);
             scroll.OMIT_MOVE_X_LIMIT = 30;
             detectArea.onFingerDown += _OnFingerDown;
@@ -273,11 +321,17 @@
             iTouch.onGlobalFingerUp += _OnFingerUp;
         }
 
-        SetArrowVisible();
+        return scroll_page > oldPageCount;
     }
 
     private void Update()
     {
+        // Images that were still downloading when the panel opened become pages as they arrive.
+        if (AddReadyPages())
+        {
+            SetArrowVisible();
+        }
+
         if (scroll != null && !autoMoving)
         {
             // In this rune tutorial step, once the scroll rests on page 1, the finger handlers are
@@ -399,7 +453,7 @@
     private void SetArrowVisible()
     {
         // One page hides both arrows. Otherwise page 0 shows only the right arrow, a middle page
-        // shows both, and the last page shows only the left. With three URLs, index 1 shows both
+        // shows both, and the last page shows only the left. With three pages, index 1 shows both
         // and index 2 only the left.
         if (scroll_page <= 1)
         {
@@ -413,7 +467,7 @@
                 arrow_L.Hide();
                 arrow_R.Show();
             }
-            else if (index > 0 && index < Game.runtimeData.dailyUpdateSlideImg.Count - 1)
+            else if (index > 0 && index < scroll_page - 1)
             {
                 arrow_R.Show();
                 arrow_L.Show();
